Map objects can only read their extra JSON keys, not write them. GetJsonInt and GetJsonStr read keys such as npc_id, dir or init_berry, but nothing sets them. Script or editor code that changes such a value has to write into the raw JSON itself and copy the string-digits format by hand. NpcInMap is worse: it reads npc_id and dir but never saves them, so a changed NPC id or direction is lost on save, and an NPC built in code comes back with 0. Extra keys should be writable in the format the readers expect, and NPC fields should survive a save.

Today ObjectInMap keeps the raw JsonData it was loaded from and offers two readers for keys the classes do not model. GetJsonInt only accepts a JSON string of digits, which it passes through Convert.ToInt32. GetJsonStr returns the string, or null when the key is absent. Lua reaches both through the GetVal overloads. There is no writing side. Any caller that wants to change such a key must index jsonData directly and remember that integers go in as strings. If it writes a real JSON int instead, the next GetJsonInt fails on the (string) cast. That format rule is the file's own, so the file should also provide the writer that follows it.

NpcInMap shows the gap most clearly. Its FromJsonData fills npc_id and dir through GetJsonInt, but the class has no ToJsonData override, so saving runs only the base writer. Take an NPC loaded with "npc_id":"7" and "dir":"2". If its npc_id is set to 9, ToJsonData still returns "npc_id":"7", and reloading gives 7. An NpcInMap created in code with npc_id 5 has no such key at all, so after a save and reload npc_id is 0.

I want a writer per reader. SetJsonInt stores value.ToString(), so 12 becomes "12" and -3 becomes "-3". Both parse back through Convert.ToInt32 in GetJsonInt. SetJsonStr stores the string as it is. Two SetVal overloads mirror the GetVal pair so Lua can use the same short names. Both writers go into the same jsonData that ToJsonData later returns, so they need no separate save step. Indexing an empty JsonData turns it into an object, which the base ToJsonData already relies on for objects built in code.

I could have changed the storage to real JSON numbers. That would alter the saved format that existing map files and GetJsonInt depend on, so the string form stays. I also considered giving NpcInMap its own keys in ToJsonData with a direct jdata["npc_id"] = npc_id. That would write a JSON int that its own FromJsonData cannot read back, which is exactly the trap the new setter avoids.

For null in SetJsonStr, turning it into an empty string would make GetJsonStr return "" where callers may test for null. Removing a key depends on LitJson dictionary details the file does not use yet. So a null value leaves the key untouched, and the comment says so. Keys the classes model, such as "x", "id" or "x1", are overwritten from the fields on the next ToJsonData, so the setter comment should warn that it is meant for extra keys.

NpcInMap gets a ToJsonData override that calls the base first, like AreaInMap and PathInMap do, and then writes npc_id and dir through SetJsonInt. One edge case matters. An NPC whose file never had "dir", and whose dir is still 0, should not gain a "dir":"0" key just by being saved. The override therefore writes a key only when the value is non-zero or the key already exists. That keeps untouched files byte-for-byte the same in those keys, and reading still gives 0 either way. The base returns the same JsonData it works on, so checking jdata.Keys and then writing through SetJsonInt touches one object.

The header comment says GetJsonInt and GetJsonStr read extra keys. It should now also name the setters. The GetJsonInt comment should point to SetJsonInt as the way to produce the digits-in-a-string form. Callers that only read, such as the map loader calling GetJsonInt("init_berry", 0), behave exactly as before.

A test should pin down several cases. SetJsonInt("init_berry", 30) followed by GetJsonInt("init_berry", 0) returns 30, and the stored JSON holds the string "30". SetJsonStr with null leaves an existing value in place. An NpcInMap loaded with "npc_id":"7", changed to 9 and saved, reloads as 9. A fresh NpcInMap with npc_id 5 round-trips as 5. An NPC loaded without "dir" and saved with dir 0 still has no "dir" key.

@@ -3,7 +3,8 @@
  * the raw JsonData it came from and reads the common fields. NpcInMap, AreaInMap and PathInMap add
  * their own fields in overrides that call the base first. ToJsonData writes fields back into that
  * same JsonData, so keys the classes do not model survive a round trip. GetJsonInt and GetJsonStr
- * read such extra keys.
+ * read such extra keys; SetJsonInt and SetJsonStr write them in the same form, so a later
+ * ToJsonData saves them along with the modelled fields.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 
         public int GetJsonInt(string skey, int defValue) {
             // The value must be a JSON string holding digits, e.g. "12" gives 12; an absent key
-            // returns defValue.
+            // returns defValue. SetJsonInt writes values in this form.
             if (jsonData.Keys.Contains(skey)) {
                 return Convert.ToInt32((string)jsonData[skey]);
             }
@@ -87,6 +88,27 @@
             }
             // Returns null when the key is absent.
             return null;
+        }
+
+        public void SetVal(string skey, int value) {
+            SetJsonInt(skey, value);
+        }
+
+        public void SetJsonInt(string skey, int value) {
+            // Stored as a JSON string of digits, e.g. 12 is written as "12", the form GetJsonInt
+            // reads back. Meant for extra keys: modelled keys such as id or x are overwritten from
+            // the fields by ToJsonData.
+            jsonData[skey] = value.ToString();
+        }
+        public void SetVal(string skey, string value) {
+            SetJsonStr(skey, value);
+        }
+        public void SetJsonStr(string skey, string value) {
+            // A null value leaves the key as it is.
+            if (value == null) {
+                return;
+            }
+            jsonData[skey] = value;
         }
     };
 
@@ -107,6 +129,20 @@
             // npc_id and dir must be stored as JSON strings; missing keys give 0.
             npc_id = GetJsonInt("npc_id", 0);
             dir = GetJsonInt("dir", 0);
+        }
+
+        public override JsonData ToJsonData() {
+            JsonData jdata = base.ToJsonData();
+
+            // Written back as strings so FromJsonData reads them again; a key the file never had
+            // stays absent while its value is still 0.
+            if (npc_id != 0 || jdata.Keys.Contains("npc_id")) {
+                SetJsonInt("npc_id", npc_id);
+            }
+            if (dir != 0 || jdata.Keys.Contains("dir")) {
+                SetJsonInt("dir", dir);
+            }
+            return jdata;
         }
     };
 
